The end-to-end test harness can leave processes behind or hang the whole run. If the maps stub exits at start-up, for example because it was not built, the fixture keeps polling for about twenty seconds and then fails with a bare connection-refused error that says nothing about the stub. If the stub never listens, it is left running after the failure. If the client under Mono hangs, the test waits forever and its temporary folder is never deleted. Fixture failures should be quick and clear, and no child process should outlive or stall the tests.

The StandIn constructor starts the stub with dotnet and then polls the port. It sleeps 100 ms after each refused connection while tries is below 200. After that the exception filter turns false and the SocketException escapes. The loop never checks whether the stub process is still alive. If dotnet exits at once, say with a missing dll, the fixture still waits out all 200 tries. It then reports only a socket error, and the exit code that would explain the failure is lost.

The second problem is what happens when the constructor throws. Nothing kills the process. No fixture instance ever exists, so Dispose cannot run. A stub that is alive but not listening on Port is therefore orphaned. That can happen when another process grabs the port between FreePort and start-up.

I want the loop to stop retrying as soon as the process has exited. So the existing filter gains !process.HasExited next to tries < 200. A second catch for SocketException then handles both ways of giving up. It reads HasExited once, builds a message, kills the process only if it is still running, disposes it and throws an InvalidOperationException that wraps the socket error. The message gives the exit code if the stub died, or says it was not listening within 20 seconds (200 tries of 100 ms).

I kill inline rather than calling Dispose. Dispose calls Kill without checking, and I do not want to depend on how Kill behaves for a process that has already exited. I also read ExitCode before disposing, since it is not available afterwards. Dispose itself stays as it is. The normal path, where a connection succeeds and returns, does not change at all.

Take a stub that exits with code 1 right after start. Today that gives roughly 20 seconds of retries and then a SocketException. With the change, the first refused connection after the exit throws "The stub exited with code 1 before listening on port N." Now take a stub that is alive but bound elsewhere. Today it gives the same 20 seconds and then leaks. With the change it gives the same 20 seconds, then the process is killed and the timeout message names the port.

Run has a similar gap. It calls StandardOutput.ReadToEnd and then WaitForExit with no limit. A Mono client that blocks, for instance on a proxy that accepts but never answers, stalls the test host indefinitely. Directory.Delete sits on the success path only, so any exception leaves the temporary folder behind. Putting a timeout on WaitForExit alone would not help, because ReadToEnd already blocks until the pipe closes.

So the read becomes ReadToEndAsync, started before the wait so the pipe keeps draining, and the wait becomes WaitForExit(ClientTimeout). ClientTimeout is a new one-minute constant. On timeout the client is killed and waited on, so it has gone before its working folder is deleted, and a TimeoutException fails the test. The whole body sits in try/finally, so the folder is deleted however the call ends. On success, output.Result is read after exit, and the returned tuple keeps the same shape and values as before.

The three tests are untouched. Their assertions on the Manchester lines, the single 800 by 600 PNG, and the two error lines with exit code 0 mean exactly what they did, because the happy paths produce identical output. The comment above Run and the one about reading output before WaitForExit both need rewording to describe the timed wait. The header comment needs the same, since it now claims the stub is killed only on dispose. The one-minute limit is generous next to the fast local stub and the refused connections in the failure test, so it should only ever trip on a genuine hang.

@@ -2,9 +2,10 @@
  * Runs the built client end to end under Mono against a local HTTP stub of the maps service, then
  * checks what it printed, its exit code and the files it saved. StandIn is an xUnit class fixture:
  * one stub process on a free loopback port is shared by every test in ProgramTests and killed on
- * dispose. Run gives each call a fresh temporary working folder and sets http_proxy to the chosen
- * port, so the client's requests reach the stub. The failure test passes a port from FreePort that
- * nothing listens on.
+ * dispose, or at once if it exits or never starts listening. Run gives each call a fresh temporary
+ * working folder, deleted however the call ends, and sets http_proxy to the chosen port, so the
+ * client's requests reach the stub; a client that has not exited within a minute is killed and the
+ * test fails. The failure test passes a port from FreePort that nothing listens on.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -29,11 +30,22 @@
     {
         process = Process.Start("dotnet", $"\"{Root}/stubs/bin/Debug/net10.0/BingMapsStub.dll\" --urls http://127.0.0.1:{Port}");
         // Polls until the stub accepts a connection, sleeping 100 ms between tries. When tries
-        // reaches 200 the filter is false, so the next SocketException escapes the constructor.
+        // reaches 200, or the stub has exited, the second catch kills it if still running and
+        // throws, since no fixture exists for xUnit to dispose when the constructor fails.
         for (var tries = 0; ; tries++)
         {
             try { using var client = new TcpClient("127.0.0.1", Port); return; }
-            catch (SocketException) when (tries < 200) { Thread.Sleep(100); }
+            catch (SocketException) when (tries < 200 && !process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException error)
+            {
+                var exited = process.HasExited;
+                var message = exited
+                    ? $"The stub exited with code {process.ExitCode} before listening on port {Port}."
+                    : $"The stub did not listen on port {Port} within 20 seconds.";
+                if (!exited) process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException(message, error);
+            }
         }
     }
 
@@ -58,24 +70,39 @@
 
 public class ProgramTests(StandIn standIn) : IClassFixture<StandIn>
 {
+    static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(1);
+
     // Runs BingRestClient.exe under Mono in a new working folder, with http_proxy at the port given;
-    // returns what it printed, its exit code, and the files it left in that folder.
+    // returns what it printed, its exit code, and the files it left in that folder. A client still
+    // running after ClientTimeout is killed and a TimeoutException thrown; the folder goes either way.
     static (string Output, int ExitCode, Dictionary<string, byte[]> Files) Run(int proxyPort)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var start = new ProcessStartInfo("mono", $"\"{StandIn.Root}/src/bin/Debug/net48/BingRestClient.exe\"")
+        try
         {
-            WorkingDirectory = folder,
-            RedirectStandardOutput = true,
-        };
-        start.Environment["http_proxy"] = $"http://127.0.0.1:{proxyPort}";
-        using var process = Process.Start(start)!;
-        // Reading all output before WaitForExit keeps a full pipe from stalling the child.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        var files = Directory.GetFiles(folder).ToDictionary(file => Path.GetFileName(file), File.ReadAllBytes);
-        Directory.Delete(folder, true);
-        return (output, process.ExitCode, files);
+            var start = new ProcessStartInfo("mono", $"\"{StandIn.Root}/src/bin/Debug/net48/BingRestClient.exe\"")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+            };
+            start.Environment["http_proxy"] = $"http://127.0.0.1:{proxyPort}";
+            using var process = Process.Start(start)!;
+            // Reading output while waiting keeps a full pipe from stalling the child, and the timed
+            // wait keeps a hung client from stalling the test run.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ClientTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"The client did not exit within {ClientTimeout.TotalSeconds} seconds.");
+            }
+            var files = Directory.GetFiles(folder).ToDictionary(file => Path.GetFileName(file), File.ReadAllBytes);
+            return (output.Result, process.ExitCode, files);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
